While the application shuts down in order to restart, nothing tells shutdown code that a restart is under way rather than an ordinary quit. Let any code read that state during termination, without being able to set it, and have it clear again if the shutdown is refused.

A restart currently launches the helper and then calls Terminate on the shared NSApplication, passing the application itself as the sender. From that moment it looks like any other request to quit. A termination handler that wants to skip a confirmation, or keep something for the next run, has nothing to consult. The closing flag does not help, because its setter simply stores whatever boolean it is given and says nothing about why the application is closing.

I want a separate boolean, IsRestarting, next to that flag. Giving the closing flag a second meaning would risk confusing code that already reads or writes it. Only the restart itself knows the right value, so the setter is private and an auto-property is enough. Passing a different sender to Terminate could also carry the hint, but every handler would then have to know that convention.

The timing matters more than the property. I set it after Launch returns, so a launch that throws never leaves it true. It has to be true before Terminate, because the application delegate is consulted inside that call. AppKit lets the delegate cancel, in which case Terminate returns and the process carries on; a value left at true would then mislabel the next ordinary quit. A finally block around the call covers both that return and an exception. When the shutdown goes ahead, Terminate does not return, so the value stays true for the handlers that run on the way out.

Take a restart whose shutdown is accepted: today a handler has no value to read, and with this it reads true. If the delegate refuses, the handler reads true during the request and later code reads false. An ordinary quit reads false throughout. A test should pin down the refused case above all, along with a failing launch leaving the value false. The order of launch and termination stays as it is, and existing handlers need no change unless they want the distinction.

@@ -101,6 +101,12 @@
 			set { _isClosing = value; }
 		}
 
+		/// <summary>
+		/// True while the application is being terminated in order to start again, so that shutdown
+		/// code can tell a restart from an ordinary quit.
+		/// </summary>
+		public static bool IsRestarting { get; private set; }
+
 		public static bool IsUnix
 		{
 			get
@@ -297,7 +303,18 @@
 			task.Launch();
 			// Terminate is called only after Launch returns, so the helper has already started
 			// when this process exits.
-			NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication);
+			IsRestarting = true;
+
+			try
+			{
+				NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication);
+			}
+			finally
+			{
+				// Terminate returns only when the shutdown is refused; the application then keeps
+				// running, and a later quit must not be taken for a restart.
+				IsRestarting = false;
+			}
 		}
 
 		#endregion
